When the player photographs an airfield that has already been captured, the game answers "No Targets In View", even though the airfield fills the frame. That is misleading: it suggests the shot missed or was taken from too far away, and under a countdown it can send the player round for another pass. A shot that shows only airfields already captured should say so, and say how many of the airfields have been captured so far. A shot with no airfield in view keeps its present warning, and capturing a new airfield works as it does today.

HandlePlayerPhotograph clears mAnyInView, runs TestPhotographObject over the three checkmark objects at 2500, and flashes "No Targets In View" if mAnyInView is still false. TestPhotographObject returns as soon as the airfield's flag is true, before any view test and without touching mAnyInView. So the handler cannot tell an empty frame from one with a captured airfield in the middle of it. Both reach the same warning, and the comment in the early return admits as much.

The warning is wrong for the second case. The player sees an airfield, takes the picture and is told there is nothing there. The likely reading is that the shot was out of range or badly aimed, so the natural response is to try again on a target that can give nothing more. What the player needs to know is that this airfield is done and how many have been captured.

The simplest idea is to set mAnyInView in the early return, but that only trades one fault for another. Without a view test it would suppress the warning for every later shot, wherever the camera points, once one airfield is captured. Even with a view test the result would be silence, which tells the player little. I prefer to keep mAnyInView meaning a new capture in this shot and add a second per-shot flag, mCapturedInView, for a captured airfield seen again. The handler then has three distinct outcomes to choose from.

To set that flag honestly, the captured branch has to call ObjectInView with the same object and distance as the ordinary path just below it. A captured airfield that is behind the player or too far away then does not count, and the shot still earns the old warning. The branch goes on returning VISIBLE whatever the view test says, so the result of TestPhotographObject for captured airfields does not shift. The extra cost is at most three view tests per photo, and only on a shutter press.

The reply for a repeat shot goes through FlashMessage rather than FlashWarning, because nothing has gone wrong; it is information. It has two lines, the second giving the count out of AIRFIELD_QUOTA, which should be three to match the three targets tested here. The count comes from a small helper that reads the three capture flags directly. A separate counter would need its own reset on restart and could drift from the flags; deriving the number avoids both.

Take a player who has captured only airfield A and photographs it again from within range. Today the flag for A is true, the test returns early, B and C are not in view, mAnyInView stays false and the screen shows "No Targets In View". With the change, the captured branch finds A visible and sets mCapturedInView, so the screen shows "Airfield Already Photographed" with "1 of 3 Captured" beneath. If the same player photographs open sea, A fails the view test, both flags stay false and the warning appears exactly as now.

A frame holding both a captured airfield and a new one should count as a capture. mAnyInView is checked first, so neither the repeat message nor the warning shows, whichever order the targets are tested in. An airfield captured in this very shot is not reported as a repeat either, since each target is tested once and its flag is still false when its own test begins. Both per-shot flags have to be cleared before the tests, or a repeat sighting would leak into the next photo.

One thing still has to be checked in play: that ObjectInView judges the object itself and not its target indicator, since the checkmark indicators are switched on and off during the mission. I expect it does. Tests should pin down four shots: an empty frame after a capture, a captured airfield alone in range, the same airfield beyond range, and a captured airfield together with a new one. A repeat shot after all the airfields are done should read "3 of 3 Captured".

@@ -37,9 +37,15 @@
 	private bool					mFinalCheckpointHit;
 	/// <summary>
 	/// Cleared at the start of each photo and set by TestPhotographObject when a new airfield is
-	/// captured. It decides whether the No Targets warning appears.
+	/// captured. While it stays false, the player is told why the shot gained nothing.
 	/// </summary>
 	private bool					mAnyInView;
+	/// <summary>
+	/// Cleared at the start of each photo and set by TestPhotographObject when an airfield captured
+	/// by an earlier photo is in view again. It selects the Already Photographed message over the
+	/// No Targets warning.
+	/// </summary>
+	private bool					mCapturedInView;
 
 	private int						mNumShipsDestroyed;
 
@@ -338,8 +344,9 @@
 	{
 		base.HandlePlayerPhotograph();
 
-		// Reset for each photo so the warning reflects only this shot.
+		// Reset for each photo so the feedback reflects only this shot.
 		mAnyInView = false;
+		mCapturedInView = false;
 
 		// The checkmark objects, not the camera icons, are the photo targets, each tested at a
 		// distance of 2500.
@@ -350,18 +357,44 @@
 
 		if (mAnyInView == false)
 		{
-			FlashWarning("No Targets In View");
+			if (mCapturedInView == true)
+			{
+				FlashMessage("Airfield Already Photographed\n" + NumFieldsPhotographed() + " of " + AIRFIELD_QUOTA + " Captured");
+			}
+			else
+			{
+				FlashWarning("No Targets In View");
+			}
 		}
 	}
 	
 
 
+	/// <summary>
+	/// Counts the captured airfields from the flags themselves, so there is no separate total to
+	/// reset on restart.
+	/// </summary>
+	private int NumFieldsPhotographed()
+	{
+		return (mFieldPhotographedA ? 1 : 0)
+			+ (mFieldPhotographedB ? 1 : 0)
+			+ (mFieldPhotographedC ? 1 : 0);
+	}
+
+
+
 	private VISIBILITY TestPhotographObject(GameObject o, float dist, ref bool flag)
 	{
-		// An airfield already captured returns VISIBLE at once without setting mAnyInView. A shot
-		// that holds only captured airfields therefore still warns No Targets In View.
+		// An airfield already captured always returns VISIBLE and never sets mAnyInView. The view
+		// test only records whether it is in this shot, so that HandlePlayerPhotograph can tell a
+		// repeat photo from an empty one.
 		if (flag == true)
 		{
+			if (ObjectInView(o, dist) == VISIBILITY.VISIBLE)
+			{
+				mCapturedInView = true;
+			}
+
 			return VISIBILITY.VISIBLE;
 		}
 
